The rollback provider works out the same things twice. Both the check for a needed rollback and the rollback itself fetch the newest history entry and test it for failure with separate copies of the same query, and both format version timestamps by hand. The write-back after a rollback is buried in nested branches and depends on a flag called "fail" that is set on success. Make this logic read plainly and exist once, so the two operations cannot drift apart. Results, log texts, thrown errors and saved backup data must stay exactly as they are.

The check and the rollback have to agree on one question: did the newest history entry fail? Today each answers it with its own code. Both call GetLatestHistoryEntries(1, overriden: true), turn the result into a list, and search that list with a predicate comparing BackupResult to BaseResult.Failed. If someone changes the count or the overriden argument in one method and forgets the other, IsRollbackRequired could report a failure that PerformRollback then says it cannot find.

The list handling also hides how simple the question is. The count passed is 1, and the comment above the query in IsRollbackRequired says that only one entry is fetched. Searching a list of at most one element with a predicate is a roundabout way of taking that element and looking at its result. In IsRollbackRequired it also means two checks on the same data, a Count test for emptiness and then a FirstOrDefault search, where a null test and a comparison say the same thing.

I therefore want one private method that returns the newest entry or null when there is no history. I considered having it return only a failed entry, since that is what PerformRollback wants. That would not serve IsRollbackRequired, which logs "No backup history entries found" for an empty history and stays silent when the newest entry exists but did not fail. Returning the raw entry keeps those two cases apart, and each caller makes its own one-line comparison.

Take an empty history. Under the present lines historyEntries.Count is 0, the message is logged and the check returns false. Under the new lines the entry is null, so the same message is logged and the same false comes back. Now take a single entry whose BackupResult is BaseResult.Failed. Today the predicate matches it, the ROLLBACK REQUIRED line is logged and the method returns true; afterwards the direct comparison matches the same entry and leads to the same log line and the same true. An entry with BaseResult.Success takes neither branch in either version.

In PerformRollback the variable failedHistory carries more than the lookup. The finally block reads it to decide which form of SetBackupData to call, so it must stay null whenever the newest entry is not a failure. Assigning the newest entry to it unconditionally and checking the result afterwards would be shorter but wrong: a successful newest entry would then be written back through the long overload instead of the plain SetBackupData(false). I keep the entry in its own local and copy it to failedHistory only when its result is Failed. The null-conditional access covers an empty history, because comparing null with Failed is false.

The timestamp expression is the second piece of duplication. Both methods call timestampProvider.GetDateTimeExtension on an entry's VersionTimestamp and drop the first character with Substring(1). If the provider returned ".20240102" for some entry, both log lines would show "20240102", and they still do once the expression lives in one small method. I pass the history entry rather than the bare timestamp, so the call sites stay short and the helper does not have to commit to the type of VersionTimestamp.

The write-back is the hardest part to read. Inside the finally block there is a test on dataInitialized, then a test on failedHistory, then a try and catch, and inside the catch a test on fail. Moving this into its own method lets the case without a failed entry come first and return early, which leaves the try and catch at the top level. The finally block is then left with one guarded call followed by the post-rollback listing, and that is all a reader of PerformRollback needs to see there.

The flag itself is misnamed. It starts false and becomes true right after "*** ROLLBACK SUCCESS ***" is logged, so fail being true means the rollback finished. Its only use is to decide whether a SetBackupData error should surface. I rename it to rollbackCompleted and give the write-back method a parameter of the same name, so the condition guarding the throw explains itself.

The error behaviour needs care because it is uneven. When a failed entry was found and SetBackupData throws, the exception is swallowed unless the flag is true, in which case an Exception with the text ALTERR_ROLLBACK_307 wraps the original. When no failed entry was found, SetBackupData(false) sits outside that try, so an error there propagates as it is. I keep both paths. Pulling the plain call under the same catch would look tidier, but it would silently change what a caller gets.

Ordering matters too. The post-rollback file listing comes after the write-back in the finally block, so an exception leaving the write-back skips it. Because the new method is called from the same spot and throws in the same circumstances, that does not change. The write-back also still reads failedHistory.BackupResult at the time of the call, so it stores whatever result the entry holds at that moment, including Failed if an exception came before the relabel.

One small difference is that the newest entry is taken directly instead of through an intermediate list. With a count of 1 this should give the same element; I would still check that the history manager never returns more than it is asked for. I leave the lookup of the last successful entry alone, since it uses different arguments and occurs only once in this logic, and folding it into the shared method would mean adding a parameter for a single use.

A test with a mocked history manager can pin this down. For the check it should cover an empty history, a successful newest entry and a failed one. For the rollback it should verify that a non-failed newest entry leads to SetBackupData(false) and that a failed one leads to the long overload with that entry's OperationTimestamp. It should also make the long overload throw twice, once after a completed rollback, expecting ALTERR_ROLLBACK_307 with the inner exception kept, and once after an earlier exception, expecting nothing to escape. No public signature changes, so existing callers need no adjustment.

@@ -54,18 +54,16 @@
                 dataInitialized = true;
                 // Only one entry is fetched, so a failure older than the most recent entry is not
                 // reported.
-                var historyEntries = backupHistoryManager.GetLatestHistoryEntries(1, overriden: true).ToList();
-                if (historyEntries.Count == 0)
+                var latestEntry = GetLatestHistoryEntry();
+                if (latestEntry == null)
                 {
                     Log(methodName, "No backup history entries found");
                     return false;
                 }
 
-                var latestBackup = historyEntries.FirstOrDefault(backupHistoryEntry =>
-                    backupHistoryEntry.BackupResult == BaseResult.Failed);
-                if (latestBackup != null)
+                if (latestEntry.BackupResult == BaseResult.Failed)
                 {
-                    Log(methodName, $"ROLLBACK REQUIRED FOR TIMESTAMP {timestampProvider.GetDateTimeExtension(latestBackup.VersionTimestamp).Substring(1)}");
+                    Log(methodName, $"ROLLBACK REQUIRED FOR TIMESTAMP {FormatVersionTimestamp(latestEntry)}");
                     return true;
                 }
             }
@@ -89,15 +87,15 @@
             var failedHistory = (Lannoto.Contracts.Data.BackupData.BackupHistory)null;
             // Becomes true only after the success log; the finally block then rethrows a
             // SetBackupData error instead of swallowing it.
-            var fail = false;
+            var rollbackCompleted = false;
             try
             {
                 logger.DebugLogFileList(vmBackupFolder, "Pre-rollback file list");
                 backupHistoryManager.GetOrCreateBackupData(false);
                 dataInitialized = true;
-                var historyEntries = backupHistoryManager.GetLatestHistoryEntries(1, overriden: true).ToList();
-                failedHistory = historyEntries.FirstOrDefault(backupHistoryEntry =>
-                    backupHistoryEntry.BackupResult == BaseResult.Failed);
+                var latestEntry = GetLatestHistoryEntry();
+                if (latestEntry?.BackupResult == BaseResult.Failed)
+                    failedHistory = latestEntry;
                 if (failedHistory == null)
                 {
                     Log(methodName, "Cannot find any failed backups pending rollback");
@@ -111,7 +109,7 @@
                 if (lastGoodBackup != null)
                 {
                     Log(methodName,
-                        $"Rolling back to previous successful backup: {timestampProvider.GetDateTimeExtension(lastGoodBackup.VersionTimestamp).Substring(1)}");
+                        $"Rolling back to previous successful backup: {FormatVersionTimestamp(lastGoodBackup)}");
 
                     // The restore file list is only logged here, not acted on.
                     var files = backupHistoryManager.GetRestoreFileList(lastGoodBackup).ToList();
@@ -127,7 +125,7 @@
                 }
 
                 Log(methodName, "*** ROLLBACK SUCCESS ***");
-                fail = true;
+                rollbackCompleted = true;
             }
             catch (Exception)
             {
@@ -136,34 +134,46 @@
             finally
             {
                 if (dataInitialized)
-                {
-                    if (failedHistory != null)
-                    {
-                        try
-                        {
-                            // Writes the failed entry's operation timestamp and its current
-                            // result, which is still Failed if an exception came before the
-                            // relabel.
-                            backupHistoryManager.SetBackupData(null, null, null, null,
-                                failedHistory.OperationTimestamp, failedHistory.BackupResult, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (fail)
-                                throw new Exception("ALTERR_ROLLBACK_307", ex);
-                        }
-                    }
-                    else
-                    {
-                        // With no failed entry found, the data is written back with false, as
-                        // IsRollbackRequired does.
-                        backupHistoryManager.SetBackupData(false);
-                    }
-                }
+                    SaveRollbackData(failedHistory, rollbackCompleted);
                 // Being in finally, the listing runs after an early return or a logged exception
                 // as well.
                 logger.DebugLogFileList(vmBackupFolder, "Post-rollback file list");
             }
         }
+
+        // Returns null when the history is empty.
+        private Lannoto.Contracts.Data.BackupData.BackupHistory GetLatestHistoryEntry()
+        {
+            return backupHistoryManager.GetLatestHistoryEntries(1, overriden: true).FirstOrDefault();
+        }
+
+        private string FormatVersionTimestamp(Lannoto.Contracts.Data.BackupData.BackupHistory entry)
+        {
+            return timestampProvider.GetDateTimeExtension(entry.VersionTimestamp).Substring(1);
+        }
+
+        private void SaveRollbackData(Lannoto.Contracts.Data.BackupData.BackupHistory failedHistory, bool rollbackCompleted)
+        {
+            if (failedHistory == null)
+            {
+                // With no failed entry found, the data is written back with false, as
+                // IsRollbackRequired does.
+                backupHistoryManager.SetBackupData(false);
+                return;
+            }
+
+            try
+            {
+                // Writes the failed entry's operation timestamp and its current result, which is
+                // still Failed if an exception came before the relabel.
+                backupHistoryManager.SetBackupData(null, null, null, null,
+                    failedHistory.OperationTimestamp, failedHistory.BackupResult, true);
+            }
+            catch (Exception ex)
+            {
+                if (rollbackCompleted)
+                    throw new Exception("ALTERR_ROLLBACK_307", ex);
+            }
+        }
     }
 }
